A furniture creation slot shows the same still hourglass whether the job has ten hours left or ten seconds. The only hint that a piece is nearly ready is the countdown text, which is easy to miss when several slots are on screen. I want an inspector setting on the hourglass bar that makes the hourglass draw attention to itself during the last stretch of the countdown, with the length of that stretch and the colour set per prefab. It must be off by default, and the hourglass must look normal again once the job finishes or the slot gets new data.

While a job runs, the bar does one thing per frame: it formats the remaining hours, minutes and seconds into name_label_text. The hourglass sprite is either active or not. Its colour never depends on the time left, so a slot that is about to finish looks just like one that has barely started, apart from the digits.

The remaining time is already at hand as total_time at the point where the text is written, so the need is purely one of presentation. Nothing new has to be fetched or stored in the slot's data. What is missing is a rule saying when the end counts as near, and something visible that follows from that rule. Both belong in this class, because it owns the hourglass and the countdown.

I want the rule to be a number of seconds on the component, m_notice_seconds, next to the sprite and label references that are already serialized there. A designer can then tune it on the prefab. A fixed threshold in code would be simpler, but it would change how every existing bar looks, and I have no basis for saying that one minute suits all of them.

The default is 0, meaning off. A prefab saved before the field existed carries no value for it, so Unity keeps the initializer and the bar behaves as it does today. The creation window refers to this class through kResourcePath, and that string stays exactly as it is. The new fields are private, so nothing outside the class has to adapt to them.

For the visible part I prefer a colour pulse on m_hourglass_sprite. Changing the text colour is the obvious alternative, but the countdown goes through name_label_text, which takes a string, and colouring it would mean putting markup into a localised format and hoping the label interprets it. The sprite is a direct reference with a color property, so it is the safer target.

The pulse needs a phase, and I would rather take it from the remaining time than from Time.time. The countdown is measured against System.DateTime.Now, so a phase based on the same value stays in step with the digits and ignores any change to the time scale. With a cycle of one second the hourglass is in its own colour on each whole second and fully in the notice colour halfway between. It also means that assigning fresh data in the middle of a pulse does not restart it.

Take a notice time of 60 and 42.25 seconds left. At present the label is given 0 hours, 0 minutes and 42 seconds, and the sprite keeps its colour. With the new code the label gets the same three numbers, and the phase is PingPong of 84.5 with length 1, which is 0.5, so the sprite sits midway between its own colour and m_notice_color. At 42.5 seconds the argument is 85 and the phase is 1, the full notice colour.

With 75 seconds left and the same setting, 75 is greater than 60, so the notice is not running and the sprite is left alone. At exactly 60 seconds the comparison is no longer true and the notice begins, so the limit is inclusive. With the default of 0, any positive remaining time is greater than the limit, and the off case falls out of the same comparison without a separate switch. A negative value behaves the same way.

The sprite's own colour has to be remembered so it can be put back. Capturing it in Start looks natural, but the MetaData setter can probably run before Start on a freshly instantiated bar, and a colour adjusted later would be lost. I capture it when the notice begins and restore it when the notice ends, with m_is_noticing marking the span between. With the option off, neither the capture nor the restore ever happens, so the bar does not write to the sprite's colour at all.

There are three ways out of a notice, and each must restore the colour. The first is the normal finish, where Update hides the hourglass. The countdown only runs while the hourglass is shown, so once it is hidden nothing in Update would clean up later. The restore therefore goes right beside the SetActive call that hides it. Otherwise the next job in that slot would start with a sprite stuck at whatever tint the last frame left.

The second is new data. The setter stores the value and then decides the layout from it, and it may leave the hourglass hidden. Ending the notice as soon as meta_data is stored covers an open slot, a closed one and a job with a later finish time alike. If the new job is also inside its notice time, the next Update that counts it down starts the notice again from the untouched colour, and the phase is unaffected because it depends only on the time left.

The third is the remaining time growing without new data, for instance when the device clock is set back. The branch taken when the time left is above the limit calls EndNotice every frame, and that call does nothing unless a notice is running. So the bar drops out of the notice by itself and enters it again later, at the cost of one flag check per frame in the ordinary case.

One detail concerns alpha. Color.Lerp blends all four channels, so a notice colour with a low alpha makes the hourglass fade as well as change hue. I think that is a useful freedom and leave it in, but the default colour is an opaque orange so that turning the option on by setting only the seconds gives a plain tint. The cycle length stays a private constant, because a third knob adds little for one small icon.

A test should pin the limit and the restore. With a notice time of 60, the sprite colour should be unchanged at 75 seconds left, and at 42.5 it should equal the notice colour within a small tolerance, since the clock moves during the test. Crossing the finish time and assigning new data should each bring the starting colour back. With the default setting, the colour should never change over a whole countdown. The countdown string needs a check that it receives the same hours, minutes and seconds as before. The class header also describes what Update does, so it should mention the notice.

@@ -4,7 +4,10 @@
  * replace the base ones without calling them, so the base fill gauge and its create time are not
  * used here. The MetaData setter shows the hourglass from the finish time. Update counts the name
  * label down only while the hourglass is shown, and switches to the finished layout once that time
- * passes.
+ * passes. When a notice time is set in the inspector, the hourglass also pulses towards the notice
+ * colour for that last stretch of the countdown, and gets its own colour back when the countdown
+ * ends or new data arrives. The notice time is 0 by default, which leaves the hourglass colour
+ * alone.
  */
 using UnityEngine;
 
@@ -22,6 +25,11 @@
 		/// </summary>
 		public static readonly string kResourcePath = "GuildRoomScene/GuildRoomUI/FurnitureCreateHourglassBar" ;
 
+		/// <summary>
+		/// 完成間近の点滅一周にかかる秒数.
+		/// </summary>
+		private const float kNoticeCycleSeconds = 1.0f ;
+
 		#endregion
 
 		#region Private Members
@@ -39,6 +47,33 @@
 		[SerializeField]
 		private UILabel categoryNameLabel ;
 
+		/// <summary>
+		/// 完成間近とみなす残り秒数.
+		/// 0以下なら通知しない.
+		/// </summary>
+		[SerializeField]
+		private float m_notice_seconds = 0.0f ;
+
+		/// <summary>
+		/// 完成間近の砂時計の色.
+		/// </summary>
+		[SerializeField]
+		private Color m_notice_color = new Color ( 1.0f, 0.5f, 0.2f, 1.0f ) ;
+
+		#endregion
+
+		#region Notice
+
+		/// <summary>
+		/// 完成間近の通知中か.
+		/// </summary>
+		private bool m_is_noticing = false ;
+
+		/// <summary>
+		/// 通知を始める前の砂時計の色.
+		/// </summary>
+		private Color m_hourglass_base_color = Color.white ;
+
 		#endregion
 		#endregion
 
@@ -52,6 +87,10 @@
 			set
 			{
 				meta_data = (BarMetaData)value ;
+
+				// The hourglass may be hidden below, and Update does nothing while it is hidden,
+				// so the colour is put back here. Update starts the notice again if it still applies.
+				EndNotice () ;
 
 				if( meta_data.situation.is_open )
 				{
@@ -145,6 +184,7 @@
 				nameLabelObj.transform.SetLocalPosX ( 0.0f ) ;
 
 				// 砂時計.
+				EndNotice () ;
 				m_hourglass_sprite.gameObject.SetActive ( false ) ;
 
 				categoryNameLabel.transform.SetLocalPosX ( 0.0f ) ;
@@ -154,6 +194,66 @@
 			
 			name_label_text = 
 				string.Format (  StringTable.GetStringTable (StringTable.TableData.GUILD_HOUSE_FURNITURE_CREATE_BAR_TIME), (int)total_time.TotalHours, total_time.Minutes, total_time.Seconds);
+
+			// 完成間近の通知.
+			UpdateNotice ( total_time ) ;
+		}
+
+		#endregion
+
+		#region Notice
+
+		/// <summary>
+		/// 完成間近の通知を更新.
+		/// </summary>
+		/// <param name="remaining">制作完了までの残り時間.</param>
+		private void UpdateNotice( System.TimeSpan remaining )
+		{
+			var remaining_seconds = (float)remaining.TotalSeconds ;
+
+			// Update only passes a time above zero, so a notice time of 0 or less always ends here.
+			if ( remaining_seconds > m_notice_seconds )
+			{
+				EndNotice () ;
+
+				return ;
+			}
+
+			BeginNotice () ;
+
+			// The phase comes from the remaining time, so the pulse keeps step with the countdown
+			// and does not restart when the meta data is set again.
+			var phase = Mathf.PingPong ( remaining_seconds * 2.0f / kNoticeCycleSeconds, 1.0f ) ;
+
+			m_hourglass_sprite.color = Color.Lerp ( m_hourglass_base_color, m_notice_color, phase ) ;
+		}
+
+		/// <summary>
+		/// 通知を開始し、元の色を控える.
+		/// </summary>
+		private void BeginNotice()
+		{
+			if ( m_is_noticing )
+			{
+				return ;
+			}
+
+			m_hourglass_base_color = m_hourglass_sprite.color ;
+			m_is_noticing = true ;
+		}
+
+		/// <summary>
+		/// 通知を終了し、元の色に戻す.
+		/// </summary>
+		private void EndNotice()
+		{
+			if ( !m_is_noticing )
+			{
+				return ;
+			}
+
+			m_hourglass_sprite.color = m_hourglass_base_color ;
+			m_is_noticing = false ;
 		}
 
 		#endregion
